The game-lobby loader can only go straight to league selection when the server returns exactly one sport. When several sports come back, the user always lands on the sports lobby, even if the caller already knows which sport they want, for example from a deep link or a "continue" shortcut.

Callers should be able to name a sport when they ask for the view. If that sport is in the reply, its league selection should open directly. If it is missing, or the lobby is forced, the current behaviour should stay. Existing calls must work exactly as they do today.

Today LoadView reads one optional value from pList [0]. If it is a bool, it is stored in forceToSportsLobby, and then the GET_GAMELOBBY_LIST_V2 request is posted. The listener decides where to go from a single condition: sportsLobbyItems.sports.Count == 1 && !forceToSportsLobby. When that holds, it opens league selection for Sports [0]. Otherwise it opens the sports lobby with all parsed items. No input lets a caller say which of several sports it means, so a multi-sport reply always ends in the lobby.

The league-selection branch already does everything needed for any one sport. With one league it sets loadeUserGame true, fills leagueId and sportName, opens LeagueSelect, does the cleanup and returns early. With more leagues it sets loadeUserGame false and sportName, then falls through to the shared cleanup that hides the status dialog. The only part tied to "the single sport" is the hard-coded index 0. So the smallest sound change is to pick an index first and then run the same branch with that index. I will not add a second, parallel copy of the league-opening code.

I accept the sport through the same params array LoadView already uses, as an optional string in pList [1]. The loader is created and driven as slLoader.LoadView(forceToSportsLobby), with a single bool argument. A second positional argument keeps that call compiling and behaving the same, because pList.Length is 1 there. I check the type with "is string", which is also false for null. A wrong type is then ignored rather than throwing, just as a non-bool in pList [0] is ignored today. A caller that wants a sport still has to pass a bool first, usually false, because pList [0] is indexed unconditionally. That requirement is unchanged, and its existing comment stays true.

The stored name goes into a new private field. I deliberately reset it at the start of every LoadView call. The doc comment on forceToSportsLobby says that flag keeps its last value across calls that pass no bool. For a one-off request like "open this sport", stickiness would be surprising: a later plain call would silently jump into the old sport again. So the field is cleared to null before pList [1] is read. The field's doc comment says this, so nobody assumes it behaves like the force flag.

Force wins over a requested sport. forceToSportsLobby exists to show the lobby even when it could be skipped, and a requested sport is one more way of skipping it. The lookup helper therefore returns -1 immediately when forceToSportsLobby is true. It also returns -1 when no name was given (null or empty) or when no sport in the reply matches. Matching compares SportsName ordinally and ignores case, using string.Equals with System.StringComparison.OrdinalIgnoreCase. This needs no new using directive, since the type is fully qualified. If two sports share a name, the first one wins, which is simply the loop order.

The loop bound uses sportsLobbyItems.sports.Count and the element access uses Sports [i], matching how the listener already mixes the two when it counts and indexes. I keep that pairing rather than guessing whether one of them wraps the other. The helper takes the SportsLobbyItems instance and returns an int. That way I never have to name the element type of the sports list, which this code never spells out.

In the listener the selection becomes two steps. The first step asks the helper for the requested sport's index. Only if that gives -1 does the old rule apply: exactly one sport and no force flag selects index 0. The second step takes the league-selection branch whenever the index is 0 or more, and the untouched lobby branch otherwise. Inside the branch, every Sports [0] becomes Sports [sportIndex], including the one in the multi-league else path. LeagueList [0] stays, because that is the first league of the chosen sport, not the first sport. The early-return comment about skipping StatusDialog.Hide still holds. The "Example" comment is reworded to talk about the chosen sport rather than "one sport", and the class header comment is updated to describe the new optional argument and the order of precedence.

Take a reply with two sports, "Football" and "Cricket", where Cricket has one league, and force is false. Today, whatever the caller wants, the count is 2, so the listener opens the SportsLobby view and returns. With LoadView(false, "cricket"), the helper returns 1. The branch sees one league in Sports [1], sets loadeUserGame true, copies that league's LeagueId and the name "Cricket" into the LeagueLoader, opens LeagueSelect, clears slLoader, sets IsLoadViewProcessed and returns.

With LoadView(false, "Tennis") on the same reply, the helper finds nothing and returns -1. The count is 2, so the index stays -1 and the lobby opens exactly as before. With LoadView(true, "Cricket"), force makes the helper return -1 at once and the lobby opens. With a one-sport reply and LoadView(false), the name is null, the fallback picks index 0, and the result is identical to today's.

Other paths are unaffected. If the parsed items are null or the list is empty, the outer check skips all of this and the shared cleanup runs as before. The response is still cached into UserProperty.SportsListResponse before parsing. The Fail, ServerError and missing-data alerts do not touch the new field. The request payload is unchanged, because the sport name is only used locally to choose a view and is never sent to the server.

A test should pin down the following. A requested sport that is present opens its league selection with the right loadeUserGame value for one league and for several leagues. A name that differs only in case still matches. A missing name falls back to the lobby for multi-sport replies. Force overrides a requested name. A call with only the bool behaves exactly as today for one-sport and multi-sport replies. A name passed once does not carry into a following call that omits it. Passing a non-string, such as an int, in the second position should be ignored without an exception.

@@ -1,9 +1,11 @@
 /*
  * Requests the game-lobby list and chooses which view to open from the reply. LoadView reads an
- * optional bool flag, shows the status dialog and posts a GET_GAMELOBBY_LIST_V2 request carrying
- * the stored session token. LoadViewListener receives the reply. With exactly one sport and no
- * force flag, it opens league selection through a LeagueLoader; with more sports, or when forced,
- * it opens the sports lobby with the parsed items. Every branch of the listener ends by clearing
+ * optional bool flag and an optional sport name, shows the status dialog and posts a
+ * GET_GAMELOBBY_LIST_V2 request carrying the stored session token. LoadViewListener receives the
+ * reply. Without the force flag, it opens league selection through a LeagueLoader for the requested
+ * sport when the reply contains it, or else for the only sport when there is exactly one; in every
+ * other case, or when forced, it opens the sports lobby with the parsed items. Every branch of the
+ * listener ends by clearing
  * LoadViewRequestHandler.slLoader and setting IsLoadViewProcessed.
  */
 using GarsaVik;
@@ -18,6 +20,11 @@
 	/// across calls that pass no bool.
 	/// </summary>
 	private bool forceToSportsLobby;
+	/// <summary>
+	/// Name of a sport to open directly in league selection when the reply contains it. Unlike
+	/// forceToSportsLobby it is cleared on every call, so it only affects the call that passed it.
+	/// </summary>
+	private string preferredSportName;
 	public SportsLobbyLoader() {}
 
 	public override void LoadView(params object[] pList) {
@@ -25,6 +32,10 @@
 		// array.
 		if (pList [0] != null && pList [0] is bool) {
 			forceToSportsLobby = (bool)pList [0];
+		}
+		preferredSportName = null;
+		if (pList.Length > 1 && pList [1] is string) {
+			preferredSportName = (string)pList [1];
 		}
 		StatusDialog.Show ();
 
@@ -46,15 +57,21 @@
 				UserProperty.SportsListResponse = httpResponse.responseData;
 				GarsaVik.SportsLobby.SportsLobbyItems sportsLobbyItems = JsonUtility.FromJson<GarsaVik.SportsLobby.SportsLobbyItems> (httpResponse.responseData);
 				if (sportsLobbyItems != null && sportsLobbyItems.sports.Count > 0) {
-					// Example: one sport with one league opens league selection with loadeUserGame
-					// true and that league's ID. One sport with three leagues passes only the
-					// sport name, with loadeUserGame false.
-					if (sportsLobbyItems.sports.Count == 1 && !forceToSportsLobby) {
-						if (sportsLobbyItems.Sports [0].LeagueList.Count == 1) {
+					// A requested sport found in the reply is opened directly unless the lobby is
+					// forced. Otherwise a single sport is opened, as long as the lobby is not forced.
+					int sportIndex = FindPreferredSportIndex (sportsLobbyItems);
+					if (sportIndex < 0 && sportsLobbyItems.sports.Count == 1 && !forceToSportsLobby) {
+						sportIndex = 0;
+					}
+					// Example: a chosen sport with one league opens league selection with
+					// loadeUserGame true and that league's ID. A chosen sport with three leagues
+					// passes only the sport name, with loadeUserGame false.
+					if (sportIndex >= 0) {
+						if (sportsLobbyItems.Sports [sportIndex].LeagueList.Count == 1) {
 							LeagueLoader loader = new LeagueLoader ();
 							loader.loadeUserGame = true;
-							loader.leagueId = sportsLobbyItems.Sports[0].LeagueList[0].LeagueId;
-							loader.sportName = sportsLobbyItems.Sports [0].SportsName;
+							loader.leagueId = sportsLobbyItems.Sports[sportIndex].LeagueList[0].LeagueId;
+							loader.sportName = sportsLobbyItems.Sports [sportIndex].SportsName;
 							ViewController.pInstance.LoadView (SylaTixtate.LeagueSelection.LeagueSelect, ViewLoadProperty.ViewSwitchData (loader));
 							LoadViewRequestHandler.slLoader = null;
 							IsLoadViewProcessed = true;
@@ -66,7 +83,7 @@
 							// cleanup, which also hides the status dialog.
 							LeagueLoader loader = new LeagueLoader ();
 							loader.loadeUserGame = false;
-							loader.sportName = sportsLobbyItems.Sports [0].SportsName;
+							loader.sportName = sportsLobbyItems.Sports [sportIndex].SportsName;
 							ViewController.pInstance.LoadView (SylaTixtate.LeagueSelection.LeagueSelect, ViewLoadProperty.ViewSwitchData (loader));
 						}
 
@@ -108,4 +125,20 @@
 		LoadViewRequestHandler.slLoader = null;
 		IsLoadViewProcessed = true;
 	}
+
+	/// <summary>
+	/// Returns the index of the sport whose name matches preferredSportName, ignoring case, or -1
+	/// when no name was requested, the lobby is forced or the reply has no such sport.
+	/// </summary>
+	private int FindPreferredSportIndex (GarsaVik.SportsLobby.SportsLobbyItems sportsLobbyItems) {
+		if (forceToSportsLobby || string.IsNullOrEmpty (preferredSportName)) {
+			return -1;
+		}
+		for (int i = 0; i < sportsLobbyItems.sports.Count; i++) {
+			if (string.Equals (sportsLobbyItems.Sports [i].SportsName, preferredSportName, System.StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
